The thirteen numbered objectives can only be created by naming each class, or by already knowing an objective's type. Code that wants to walk through the whole set in order, such as an overview or a check over all of them, has to spell out thirteen constructors. Let callers ask for an objective by its number, one to thirteen, find out how many there are, and get a clear error for any other number.

The classes here are numbered by name, ObjectiveOne through ObjectiveThirteen, and the opening comment describes them as one continuous series. That order exists only in the names and the prose, though. Nothing in code turns a position into an objective, so anyone who wants all of them has to write out every constructor and keep that list right by hand. Elsewhere in the program an objective is picked by its ObjectiveType: Kill_Zombies_30_GGun yields ObjectiveOne and Kill_Zombies_3_Explosion yields ObjectiveTwo. That helps when the type is known, but it says nothing about position in the series.

I want a small static class, NumberedObjectives, next to the objectives themselves, with a Count of 13 and a Create method that takes the number. Casting an int to ObjectiveType and going through the existing selection would be tempting, but it would tie the numbering to enum values that probably follow a different order. Looking up a class by a composed name would also work, but a misspelt or renamed class would then fail only at run time. A plain switch over thirteen constructors lets the compiler check every name.

I also decide against a ready-made array of objectives. Stop in ObjectiveThirteen writes to ProgressData.Increment on its own instance, so one shared object would let one user's Start or Stop change what another user sees. Building all thirteen just to hand out one would be wasteful too. Create therefore constructs only the requested objective and returns a new one on every call. Numbers start at one, because the class names do; counting from zero would make Create(1) return ObjectiveTwo, which invites mistakes.

Today the only way to get the last objective by position is to know that it is called ObjectiveThirteen and write new ObjectiveThirteen(). With the new class, Create(13) returns exactly that, and Create(1) returns an ObjectiveOne. Create(0) and Create(14) have no class behind them, so they throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and the permitted range. Returning null would only move the failure to the first Start call. The constructors and the Start and Stop methods need no change, so existing callers are unaffected.

Two comments need attention. The opening one should mention the new lookup and make clear that the number is not an ObjectiveType value. The summary on ObjectiveThirteen calls it the last class in the file, which stops being true, so it should say last numbered objective instead. A test should loop from 1 to Count and compare each result with the expected class, check that 0 and 14 throw, and check that two calls with the same number return different objects. Since constructing an objective reads ValueTable, such a test probably needs that table to be loaded. Count and the switch also have to grow together if a fourteenth objective ever arrives, and the loop catches a Count raised without a matching case.

@@ -5,7 +5,8 @@
  * consecutive classes follow one another without gaps from 11688 up to 12140. The constructor must
  * have run before Start or Stop, since both dereference the ProgressData it assigns. Ten classes
  * read a table value in Stop, while ObjectiveTwo, ObjectiveNine and ObjectiveTwelve copy
- * ProgressData.Current into Increment instead.
+ * ProgressData.Current into Increment instead. NumberedObjectives, after the last of them, creates
+ * an objective from its position in this series, which is not the same as its ObjectiveType value.
  */
 namespace Gameplay {
 	using UnityEngine;
@@ -292,7 +293,7 @@
     }
 
     /// <summary>
-    /// Last class in the file. Its key run, 12108 to 12140, ends the sequence: Start at 12108, Stop
+    /// Last numbered objective. Its key run, 12108 to 12140, ends the sequence: Start at 12108, Stop
     /// at 12112 and the constructor from 12116.
     /// </summary>
     public sealed class ObjectiveThirteen : Objective {
@@ -314,4 +315,35 @@
             ProgressData.Increment = (uint)ValueTable.GetValue(12112);
         }
     }
+
+    /// <summary>
+    /// Creates the objectives above by number, from 1 for ObjectiveOne up to Count.
+    /// </summary>
+    public static class NumberedObjectives {
+
+        public const int Count = 13;
+
+        /// <summary>
+        /// Returns a new objective on every call, so callers never share Reward or Progress objects.
+        /// </summary>
+        public static Objective Create(int number) {
+            switch (number) {
+                case 1: return new ObjectiveOne();
+                case 2: return new ObjectiveTwo();
+                case 3: return new ObjectiveThree();
+                case 4: return new ObjectiveFour();
+                case 5: return new ObjectiveFive();
+                case 6: return new ObjectiveSix();
+                case 7: return new ObjectiveSeven();
+                case 8: return new ObjectiveEight();
+                case 9: return new ObjectiveNine();
+                case 10: return new ObjectiveTen();
+                case 11: return new ObjectiveEleven();
+                case 12: return new ObjectiveTwelve();
+                case 13: return new ObjectiveThirteen();
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Objective number must be between 1 and " + Count + ".");
+            }
+        }
+    }
 }
